The horizontal elevator only ever makes one trip per message. Once it reaches MaxLeft or MaxRight it stops and waits for the next InputReceive or InputRemove. A shuttle platform that goes back and forth on its own therefore needs something outside the elevator to keep sending it messages.

Level designers want an option that makes the elevator turn back by itself at each end, with a settable rest time at the ends. Messages should still reverse its current direction.

With the option off, the elevator must behave exactly as it does today.

Today the direction comes only from messages. InputReceive and InputRemove both set GoLeft or GoRight from LeftRightToggle and LeftFirst, then flip the toggle. In Update, the GoLeft branch moves the platform while localPosition.x is greater than MaxLeft and HitPlayerLeft is false. Otherwise it stops the hum. The GoRight branch mirrors this against MaxRight. Nothing ever changes GoLeft or GoRight once the platform reaches a limit, so it parks there until the next message. A continuous shuttle cannot be built from this component alone.

I want two public fields. PingPong turns the behaviour on. PingPongDelay is the rest in seconds at each end. Both default to false and 0, so existing scenes keep their one-trip behaviour. The tests create the component with only an AudioSource, which still works, and they see the same defaults.

The turn belongs in the existing else branches of Update, because that is where the elevator already notices it cannot go further. The else branch is reached for two different reasons, though: the platform has reached the limit, or the player is in the way. Only the first is an end. So the turn is guarded by PingPong and by localPosition.x being at or past the limit: at most MaxLeft going left, at least MaxRight going right. The last step can pass the limit by less than one step, so a simple comparison against the limit is exactly what that branch guarantees. If the player stands in the trigger mid-travel, the platform holds still as before and does not turn. If the player is in the trigger right at the limit, turning is harmless. OnTriggerEnter2D only blocks the direction of travel at entry and clears the other one.

A small helper, TurnAfterPause, does the waiting and the turn so both directions share it. It adds Time.deltaTime to a private PauseTimer and returns until PingPongDelay has elapsed. Then it resets the timer, sets GoLeft and GoRight to the opposite direction and flips LeftRightToggle. I reset PauseTimer to zero in both moving branches as well. That way a message that arrives mid-rest, or a player who blocks travel, cannot leave a partly used timer that would shorten the next rest.

Flipping LeftRightToggle on each automatic turn is the important detail. Without it the toggle would fall out of step. With LeftFirst set, a receive sends the platform left and leaves the toggle false. After an automatic turn to the right, the next message would also say right and appear to do nothing. Flipping the toggle on every turn keeps one rule true: every message reverses whatever the platform is doing now. I also considered leaving the toggle alone and having messages stop the shuttle, but that would change what InputReceive and InputRemove mean. Callers rely on those messages alternating directions. The summary comment on LeftRightToggle says only messages flip it, so that comment and the header comment need updating.

The turn fires inside the GoLeft branch, which runs before the GoRight branch. So after a turn at the left end, the GoRight branch moves the platform in the same frame. A turn at the right end takes effect one frame later. This asymmetry is invisible in practice.

An example: MaxLeft is -2, MaxRight is 2, ElevatorSpeed is 0.5, the platform starts at x 0, LeftFirst is true, and one InputReceive arrives. Today it steps to -0.5, -1, -1.5 and -2. At -2 the test "greater than -2" fails, the hum stops, and it stays there indefinitely. With PingPong on and PingPongDelay at 1, it reaches -2 the same way, rests about one second, then GoRight becomes true and the toggle goes from false to true. It travels to 2, rests again, turns left with the toggle back to false, and repeats. A message while it is heading left reads the false toggle and sends it right, which is a reversal as intended. With PingPong off, the else branches only stop the hum, exactly as now.

Tests should cover several things. With PingPong false, the platform stays at the limit over many updates. With it true and a zero delay, GoRight becomes true on the first update at MaxLeft. The platform does not turn while HitPlayerLeft holds it short of MaxLeft. After an automatic turn, a single InputReceive reverses the current direction.

@@ -2,7 +2,9 @@
  * Moves a platform along its local x between MaxLeft and MaxRight. InputReceive and InputRemove
  * messages alternate the direction on each call, and LeftFirst picks the direction of the first
  * one. While moving it plays a hum loaded at Start. It holds still in the current direction if the
- * player entered its trigger while it travelled that way.
+ * player entered its trigger while it travelled that way. With PingPong set, it turns back by
+ * itself at each end after resting PingPongDelay seconds, and every message then reverses the
+ * current direction.
  */
 using UnityEngine;
 
@@ -22,9 +24,20 @@
 
     /// <summary>
     /// True means the next message sends the elevator in the LeftFirst direction; each message
-    /// flips it.
+    /// flips it, and so does each automatic turn at an end when PingPong is set.
     /// </summary>
     bool LeftRightToggle = true;
+
+    /// <summary>
+    /// When true, the elevator turns back on its own after reaching MaxLeft or MaxRight, so one
+    /// message keeps it shuttling; later messages only reverse its current direction.
+    /// </summary>
+    public bool PingPong;
+    /// <summary>
+    /// Seconds the elevator rests at an end before a PingPong turn.
+    /// </summary>
+    public float PingPongDelay;
+    float PauseTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -126,6 +139,21 @@
         LeftRightToggle = !LeftRightToggle;
     }
 
+    /// <summary>
+    /// Counts PingPongDelay seconds at an end, then sends the elevator the other way and flips
+    /// LeftRightToggle, so the next message still reverses the current direction.
+    /// </summary>
+    void TurnAfterPause(bool AtLeft)
+    {
+        PauseTimer += Time.deltaTime;
+        if (PauseTimer < PingPongDelay)
+            return;
+        PauseTimer = 0;
+        GoLeft = !AtLeft;
+        GoRight = AtLeft;
+        LeftRightToggle = !LeftRightToggle;
+    }
+
     void Update()
     {
         // Volume is refreshed every frame, so changes to VolumeNumber apply while the hum plays.
@@ -137,24 +165,35 @@
                 // ElevatorSpeed is a distance per frame, since Translate is not scaled by time;
                 // the last step may pass MaxLeft by less than one step.
                 transform.Translate(Vector2.left * ElevatorSpeed);
+                PauseTimer = 0;
                 if (!GetComponent<AudioSource>().isPlaying)
                 GetComponent<AudioSource>().Play();
             }
             else
+            {
                 if (GetComponent<AudioSource>().isPlaying)
                 GetComponent<AudioSource>().Stop();
+                // A player in the way is not an end, so only the limit itself turns it back.
+                if (PingPong && transform.localPosition.x <= MaxLeft)
+                    TurnAfterPause(true);
+            }
         }
         if (GoRight)
         {
             if (transform.localPosition.x < MaxRight && !HitPlayerRight)
             {
                 transform.Translate(Vector2.right * ElevatorSpeed);
+                PauseTimer = 0;
                 if (!GetComponent<AudioSource>().isPlaying)
                     GetComponent<AudioSource>().Play();
             }
             else
+            {
                 if (GetComponent<AudioSource>().isPlaying)
                 GetComponent<AudioSource>().Stop();
+                if (PingPong && transform.localPosition.x >= MaxRight)
+                    TurnAfterPause(false);
+            }
         }
     }
 }
